The add-in creation path in the factory is harder to read than its job warrants. The private helper that builds the AppDomain reports success with a flag that is always true. It also accepts a domain name that every caller passes as null. Meanwhile `CreateAddin` checks that flag for a failure that cannot happen, parks the proxy in a temporary variable, and wraps the work in a stray region. Please simplify this flow so the creation path reads straight through. Callers must see exactly the same results: a proxy on success, null when the instance cannot be created, and the previous domain unloaded on each call.

Today `CreateAddin` calls `CreateAppDomain(null)` and returns null if it answers false. It then declares `oRefObject`, fills it inside a try block from `LocalAppDomain.CreateInstance(...).Unwrap()`, returns null from the catch, and finally returns `oRefObject as AddinExecution`. All of this except the final return sits inside a `# region CreateAppDomain` block nested in the method body. `CreateAppDomain` unloads any earlier domain and builds a name when the argument is null. It then creates the domain with an `AppDomainSetup` pointing at the current base directory, stores it in `LocalAppDomain`, and returns true.

The weakness is that both indirections carry nothing. `CreateAppDomain` has no path that returns false. If `AppDomain.CreateDomain` fails, it throws, and that exception escapes `CreateAddin` because the call sits outside the try. So the `if (!CreateAppDomain(null)) return null;` guard is dead code. It also misleads a reader into thinking domain creation can fail quietly with a null, when in fact it fails loudly. The `lcAppDomain` parameter is likewise always null at the only call site, so the "caller-supplied name" branch is never used. The region inside a method body suggests a larger block than a dozen lines. The temporary `oRefObject` exists only to be cast once at the end.

My plan is to make `CreateAppDomain` a parameterless `void` method that always generates the name. `CreateAddin` then just calls it, and returns `Unwrap() as AddinExecution` directly from inside the try. The catch keeps its `return null` and its comment about null being the COM caller's only failure signal. The region markers and the trailing return go away. The doc comment on the helper loses its empty `param` and `returns` tags and says instead that the new domain is stored in `LocalAppDomain`.

I could keep the bool and make it meaningful by catching inside the helper and returning false. That would change behaviour, though: a domain-creation failure would become a silent null instead of an exception. The task is a pure simplification, so I leave the exception path as it is. I also considered keeping the name parameter for future use. It is private, and nothing outside the class can call it. If a caller-chosen name is ever needed, it is trivial to add back, so carrying an unused branch now buys nothing.

The helper stays private, so no outside code depends on its signature. `CreateAddin` keeps its public `object` return type and `UnloadAddin` is untouched. The COM-visible surface from `ProgId` and `AutoDual` therefore does not change. Callers construct an `AddinFactory`, cast the result of `CreateAddin` to `AddinExecution`, sometimes call `CreateAddin` twice in a row, and then `UnloadAddin`. All of that behaves as before. The second `CreateAddin` still goes through `CreateAppDomain`, which still calls `UnloadAddin` first, so the first proxy's domain is unloaded before the new one is built.

Take the normal case. Under the present lines, `CreateAppDomain(null)` builds a name such as "wwReflection" followed by the hex form of a GUID string's hash, creates the domain, and returns true. The guard passes, `oRefObject` receives the unwrapped proxy, and the method returns it cast to `AddinExecution`. Under the new lines, the same name is built from the same expression and the same domain is created. The unwrapped proxy is returned, cast the same way, straight from the try block. If the unwrapped object were somehow not an `AddinExecution`, `as` yields null in both versions.

Now the failure cases. If `CreateInstance` throws, for example because the assembly cannot be resolved from the base directory, both versions hit the catch and return null. If `AppDomain.CreateDomain` throws, both versions let the exception propagate, since neither the old guard nor the new call sits inside the try. The one thing that could tempt a difference is the dead `return null` after the guard. Removing it changes nothing, because that branch is unreachable.

A test should pin down that `CreateAddin` returns a usable `AddinExecution` proxy. It should check that a second `CreateAddin` on the same factory yields a fresh proxy while the first one throws `AppDomainUnloadedException` when used. It should also check that `UnloadAddin` followed by another `CreateAddin` still works. Those cover the unload-then-create ordering inside the helper, which is the only state the refactor touches.

@@ -18,19 +18,14 @@
         /// <returns></returns>
         public object CreateAddin()
         {
-            # region CreateAppDomain
-
-            if (!CreateAppDomain(null))
-                return null;
-
-            object oRefObject = null;
+            CreateAppDomain();
 
             // *** Tell the other AppDomain to load the assembly
             try
             {
                 // Creates the object inside the new domain. Unwrap yields a proxy, so the add-in's
                 // assemblies load there rather than here.
-                oRefObject = LocalAppDomain.CreateInstance("wwReflection", "Westwind.wwReflection.AddinExecution").Unwrap();
+                return LocalAppDomain.CreateInstance("wwReflection", "Westwind.wwReflection.AddinExecution").Unwrap() as AddinExecution;
             }
             catch
             {
@@ -38,9 +33,6 @@
                 return null;
             }
 
-            #endregion
- 
-            return oRefObject as AddinExecution;
         }
 
         public void UnloadAddin()
@@ -59,15 +51,14 @@
         /// <summary>
         /// Creates a new AppDomain for execution of the Addin DLL
         /// </summary>
-        /// <param name="lcAppDomain"></param>
-        /// <returns></returns>
-        private bool CreateAppDomain(string lcAppDomain)
+        /// and stores it in LocalAppDomain.
+        /// </summary>
+        private void CreateAppDomain()
         {
             // A domain left from an earlier CreateAddin is unloaded before it is replaced.
             UnloadAddin();
 
-            if (lcAppDomain == null)
-                lcAppDomain = "wwReflection" + Guid.NewGuid().ToString().GetHashCode().ToString("x");
+            string lcAppDomain = "wwReflection" + Guid.NewGuid().ToString().GetHashCode().ToString("x");
 
             AppDomainSetup loSetup = new AppDomainSetup();            
             // Shares the caller's base directory so the new domain can resolve the wwReflection
@@ -75,8 +66,6 @@
             loSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 
             LocalAppDomain = AppDomain.CreateDomain(lcAppDomain, null, loSetup);
-
-            return true;
         }
         #endregion
     }
